After a crash the runner returns to full running the moment the one-second crash timer runs out. If it is still touching the obstacle, or the next one is close, it crashes again at once and takes another quarter of its Hp. Hitting a wall can therefore turn into a chain of crashes. A crash also leaves any dash that was running still counting down, and a dash pad taken mid-crash speeds up a stunned runner. After a crash the runner should get a short, visibly blinking grace period in which obstacles cannot crash it again, while it can still steer, fire and collect points. A crash should also end any running dash, and dash pads should do nothing during the crash itself.

Today the runner has three modes: RUN, CRUSH and DEAD. HitCallBack only reacts while the mode is RUN. A FIELDOBJECT hit calls Crush. Crush sets accel to MIN_ACCEL, plays the damage sound, switches to CRUSH with cnt set to CRUSH_COUNT and deals Maxhp / 4 damage. In Update, the shared RUN/CRUSH branch forces Status to IDLE while crashing. Once cnt drops to zero or below, it switches straight back to RUN with ChangeMode(MODE.RUN).

The weak point is that hand-back. Nothing stands between the crash ending and the next collision. Lateral velocity is deliberately left alone during a crash, so the runner may well still overlap the same field object when cnt expires. Take Maxhp 10: the first hit deals 2, and one second later, still inside the obstacle, HitCallBack sees RUN again and Crush deals another 2. A runner pinned against an obstacle loses Hp in steps of Maxhp / 4 every second. The player gets no window to steer clear after each stun. The crash was meant as a penalty with a blinking stun, not as a damage-over-time trap.

I want a fourth mode, RECOVER, that sits between CRUSH and RUN. When the crash timer runs out, the runner enters RECOVER with its own countdown, RECOVER_COUNT, set to 1.5 seconds. Only when that runs out does it return to RUN. During RECOVER the runner behaves like a running one in every way except one: field objects do not crash it. It still steers, its Status follows padX, its accel ramps, it can fire, and touching a POINT still deals Atp to it.

One alternative is to stretch CRUSH_COUNT. That makes the stun longer: the runner stays IDLE, cannot fire, and is locked out of collecting points for the whole time. That punishes the player more instead of giving room to escape. Another alternative is an invulnerability flag checked in Notify for DEAL_DAMAGE. That is broader than the problem. Damage may also arrive from other sources, and those should stay untouched. Only the obstacle collision that triggers Crush is the repeat-hit risk. So the rule belongs in HitCallBack, where collisions are already filtered by mode, and it fits the existing MODE and cnt machinery.

In HitCallBack the outer guard widens from RUN to RUN or RECOVER, so points are still picked up while recovering. The FIELDOBJECT case then calls Crush only when the mode is RUN. The return value stays true in every case, as the comment says. CRUSH and DEAD still ignore collisions entirely.

In Update, RECOVER joins the RUN/CRUSH case labels, so steering, accel handling and Move run as they do now. The end of that block becomes a small state step. In CRUSH the Status is still IDLE, and when cnt reaches zero or below the mode changes to RECOVER with cnt set to RECOVER_COUNT. Outside CRUSH, a RECOVER whose cnt has reached zero or below changes to RUN. The firing check then runs for both RUN and RECOVER, exactly as it runs for RUN today. The timer decrement at the top of Update already ticks cnt in every mode, so no new counter is needed. I only extend the comment that lists what cnt counts.

The player has to see that the grace period is on, or passing straight through a wall looks like a bug. Draw already blinks CRUSH by tenths of a second. I give RECOVER a faster blink by twentieths using the same parity test. For example, cnt 0.52 gives (int)(10.4) = 10, which is even and hides. cnt 0.47 gives 9, which is odd and draws. The two phases stay distinct on screen: a slow blink while stunned, a fast one while recovering.

The second weakness is the dash. Crush resets accel to MIN_ACCEL but leaves dash alone. Suppose a dash pad gave v.Y 1, so accel is 8 and dash is 1.0, and the runner crashes with dash at 0.6. Accel becomes 2, but for the next 0.6 seconds the dash branch in Update only counts dash down and never ramps accel. The Dash property also stays above zero. The stage blinks its dash indicator off Dash and probably keeps showing a dash that no longer exists. With the change, Crush sets dash to 0 as well. Accel starts climbing back from MIN_ACCEL on the ground right away, and Dash reads 0 immediately after a crash.

Related to that, Notify with APPLY_FORCE sets dash and accel = DASH_ACCEL * v.Y whenever v.Y is positive, whatever the mode. A dash pad taken mid-crash would send a stunned, IDLE runner off at up to 8 × v.Y. I make the dash part of APPLY_FORCE ignored during CRUSH. The spring part still applies, because it is about the ground, not about the runner's state. During RECOVER a dash pad works normally, because recovering is meant to feel like running. In DEAD I leave the behaviour as it is.

Crush's guard currently reads Hp > 0 and mode != CRUSH. Because HitCallBack now only calls it in RUN, I tighten the guard to Hp > 0 and mode == RUN, so the method cannot crash a recovering runner even if it is reached another way. The order inside stays the same: CRUSH is set before the damage. A lethal hit still goes through Notify into ChangeMode(MODE.DEAD, 1f), and ChangeMode keeps DEAD final.

Some edge cases. Falling below -20 during RECOVER goes through Fall and ChangeMode(MODE.DEAD) just as it does from RUN, so a grace period never saves a fall. While Stay is set, Update calls Move and skips the mode switch. cnt keeps counting down, so a crash or recovery that expires under Stay moves on to the next mode on the first frame after Stay clears. That matches how CRUSH behaves today. A crash that happens during RECOVER is impossible by construction. If Hp reaches zero from some other damage source during RECOVER, ChangeMode still moves to DEAD, since only DEAD blocks ChangeMode.

The class summary also has to change, because it says field objects cause a crash with no mention of the recovery. I rewrite the comments on HitCallBack, the crash/recovery step and Draw to describe the new behaviour, so none of them stays false. Public members keep their names and meaning. Accel still maps 2..4 onto 0..1, Speed still scales by accel, and Dash still reports the dash countdown, except that a crash now zeroes it.

A test should pin down the following. A runner left overlapping a FIELDOBJECT after CRUSH_COUNT takes no further damage for RECOVER_COUNT seconds, then crashes again if it is still touching. A POINT touched during RECOVER still receives DEAL_DAMAGE with Atp. After a crash during a dash, Dash is 0 and accel starts rising on the next grounded frame. An APPLY_FORCE with positive Y during CRUSH leaves accel at MIN_ACCEL, and the same force during RECOVER sets it to DASH_ACCEL times Y. Draw hides the runner at RECOVER cnt 0.52 and draws it at 0.47.

@@ -5,12 +5,14 @@
 namespace VelroRa.Character.Creature.Run
 {
     /// <summary>
-    /// The player runner: speed ramps between MIN_ACCEL and MAX_ACCEL, field objects cause a crash,
-    /// and zero Hp or falling ends the game.
+    /// The player runner: speed ramps between MIN_ACCEL and MAX_ACCEL, field objects cause a crash
+    /// followed by a short recovery during which further field objects are passed through, and
+    /// zero Hp or falling ends the game.
     /// </summary>
     public class RunCreature : CreatureBase
     {
         private const float CRUSH_COUNT = 1.0f;
+        private const float RECOVER_COUNT = 1.5f;
         private const float DASH_COUNT = 1.0f;
         private const float MIN_ACCEL = 2.0f;
         private const float MAX_ACCEL = 4.0f;
@@ -20,6 +22,7 @@
         {
             RUN,
             CRUSH,
+            RECOVER,
             DEAD
         }
 
@@ -71,14 +74,19 @@
 
         public override bool HitCallBack(CreatureBase cb, HitTestChain tgt1, HitTestChain tgt2)
         {
-            // Collisions only act while running; during a crash or death they are ignored. True is
-            // always returned.
-            if (!Pause && mode == MODE.RUN)
+            // Collisions act while running or recovering; during a crash or death they are
+            // ignored. True is always returned.
+            if (!Pause && (mode == MODE.RUN || mode == MODE.RECOVER))
             {
                 switch(cb.HitGroup)
                 {
                     case (int)HitTestGroup.FIELDOBJECT:
-                        Crush();
+                        // While recovering the runner passes through field objects, so an
+                        // obstacle it is still touching cannot crash it again straight away.
+                        if (mode == MODE.RUN)
+                        {
+                            Crush();
+                        }
                         break;
 
                     case (int)HitTestGroup.POINT:
@@ -95,7 +103,7 @@
         {
             if (!Pause)
             {
-                // cnt is the countdown for the crash and death timers.
+                // cnt is the countdown for the crash, recovery and death timers.
                 if (cnt > 0)
                 {
                     cnt -= dt;
@@ -120,6 +128,7 @@
                     {
                         case MODE.RUN:
                         case MODE.CRUSH:
+                        case MODE.RECOVER:
                             {
                                 // accel is frozen during a dash. Afterwards, only on the ground,
                                 // steering brakes by Breaking/2 per second and running straight
@@ -165,24 +174,34 @@
                                     Status = STATUS.RUN;
                                 }
 
-                                // A crash forces IDLE and returns to RUN after CRUSH_COUNT
-                                // seconds.
+                                // A crash forces IDLE for CRUSH_COUNT seconds, then the runner
+                                // recovers for RECOVER_COUNT seconds, steering and firing as
+                                // normal but passing through field objects, before it is back
+                                // to RUN.
                                 if (mode == MODE.CRUSH)
                                 {
                                     Status = STATUS.IDLE;
 
                                     if (cnt <= 0)
                                     {
+                                        ChangeMode(MODE.RECOVER, RECOVER_COUNT);
+                                    }
+                                }
+                                else
+                                {
+                                    if (mode == MODE.RECOVER && cnt <= 0)
+                                    {
                                         ChangeMode(MODE.RUN);
                                     }
-                                }
-                                else if(NumWeapon > 0 && Energy >= BulletEnergy)
-                                {
-                                    // 狙った
-                                    if (TargetInSight((int)HitTestGroup.POINT))
-                                    {
-                                        // 狙い撃つ準備
-                                        TriggerWeapon();
+
+                                    if(NumWeapon > 0 && Energy >= BulletEnergy)
+                                    {
+                                        // 狙った
+                                        if (TargetInSight((int)HitTestGroup.POINT))
+                                        {
+                                            // 狙い撃つ準備
+                                            TriggerWeapon();
+                                        }
                                     }
                                 }
                             }
@@ -226,12 +245,17 @@
         public override void Draw()
         {
             // Hidden after the death timer expires; during a crash it blinks by tenths of a
-            // second, e.g. cnt 0.85 hides (8), 0.75 draws (7).
+            // second, e.g. cnt 0.85 hides (8), 0.75 draws (7); while recovering it blinks by
+            // twentieths, e.g. cnt 0.52 hides (10), 0.47 draws (9).
             if (mode == MODE.DEAD && cnt <= 0f)
             {
                 return;
             }
             else if(mode == MODE.CRUSH && (int)(cnt * 10f) % 2 == 0)
+            {
+                return;
+            }
+            else if(mode == MODE.RECOVER && (int)(cnt * 20f) % 2 == 0)
             {
                 return;
             }
@@ -273,7 +297,9 @@
                         velocity.Z += v.Z;
                         position.Z += 1f;
                     }
-                    if (v.Y > 0)    // 加速度（ダッシュ）
+                    // A dash pad does nothing during a crash; the runner can pick up a dash
+                    // again once it is recovering.
+                    if (v.Y > 0 && mode != MODE.CRUSH)    // 加速度（ダッシュ）
                     {
                         dash = DASH_COUNT;
                         // Dash sets accel to 8 × v.Y for DASH_COUNT seconds, e.g. v.Y 0.5 gives 4.
@@ -313,11 +339,13 @@
 
         private void Crush()
         {
-            // Ignored while already crashing. CRUSH is set before damage so a lethal hit still
-            // ends in DEAD. Maxhp / 4 is integer division: Maxhp 10 deals 2.
-            if (Hp > 0 && mode != MODE.CRUSH)
+            // Only a running runner can crash; crashing or recovering ignores it. Any dash still
+            // running is cancelled so accel can ramp up again at once. CRUSH is set before damage
+            // so a lethal hit still ends in DEAD. Maxhp / 4 is integer division: Maxhp 10 deals 2.
+            if (Hp > 0 && mode == MODE.RUN)
             {
                 accel = MIN_ACCEL;
+                dash = 0f;
 
                 Sound(SE_TYPE.DAMAGE);
 
